A guild mark icon goes blank once its item has been hidden. Each item drops its picture when it is disabled, and nothing puts it back when it is enabled again, so an item that is hidden and shown without being rebuilt stays empty. This affects backgrounds, patterns, symbols and presets alike.

Items should still let go of the picture while hidden, but get the same one back when they reappear: tinted backgrounds with their tint at full alpha, presets with their composed mark. Items that were never given an icon by the list must behave as they do today.

The fault lies in how the item's lifetime and its icon fit together. OnDisable in GuildMarkItem sets m_IconTexture.mainTexture to null, which is deliberate: the comment says it drops the icon reference while the item is hidden. The item has no counterpart for becoming visible again, and it holds nothing that says which picture it had.

The knowledge of the picture sits on the other side, in the scroll view's item building. The background case loads "Back" and then sets colour and alpha. The pattern and symbol cases load an ImageName from their lists. The preset case asks the mark generator for a texture and assigns it directly. Each of these happens once, while the item is being built, and writes straight into m_IconTexture, so the item never learns where its content came from.

Take a pattern whose ImageName is "Star". Today the build loads "Star" into the texture, the item is hidden and mainTexture becomes null, and when it is shown again mainTexture is still null. The cost label and the click callback survive, so the player sees a price under an empty square. With the new lines the item remembers "Star", and enabling it issues the same load again.

A preset makes the second example. Say it has back id "B1", pattern image "Star" and symbol image "Lion". Today the composed mark is assigned once and is lost at the first disable. Afterwards the item keeps those three strings and calls MarkGenerate with the same arguments, including the final false, each time it is enabled.

There is a less obvious route to the same blank. A freshly built item is active, but if it is then placed under a hidden parent, Unity disables it and the icon is cleared before anyone has seen it. The popup refreshes the scroll view through DataUpdate and SetPresetList, so whether this happens depends on when it does so relative to being shown, which still has to be checked. The remedy covers it either way, because the picture is loaded when the parent becomes active.

The smallest remedy would be to delete the clearing in OnDisable. I reject that because it gives up the stated purpose of the method: hidden items would keep their textures referenced. Another choice is to stash the old texture in a field and put it back, but that holds the very reference OnDisable is meant to drop, only under a different name. Remembering the recipe instead of the result keeps the release and still allows a return.

Having the scroll view rebuild everything whenever it reappears is also possible, but it puts the burden on whoever toggles visibility, and it throws away and instantiates objects just to recover a picture. The item is what clears the texture, so the item should be what restores it. That means the four building cases should tell the item what to show rather than write into its texture.

For that I give the item three entry points: ShowIcon for a plain guild image, ShowTintedIcon for an image with a colour, and ShowMark for a composed preset. Each records its inputs and a source kind, then goes through one private method, ApplyIcon. OnEnable calls the same method. First display and every later one therefore share a single path and cannot drift apart.

The source kind matters for two reasons. It separates tinted from untinted images, so a pattern or symbol never has its colour touched, exactly as now. It also has a NONE value, the starting state. Unity may call OnEnable during Instantiate or SetActive, before the build has given the item an icon, and in that state ApplyIcon must do nothing and not even read m_IconTexture. The same holds for an item whose texture some other code fills by itself: it behaves as it does today.

For backgrounds, the tint probably survives a disable anyway, since OnDisable only clears mainTexture. I still reapply the colour and then alpha 1 after each load, in the order the present lines use, so that a restored background does not depend on what the icon loader does to the widget. The consequence is that a colour or alpha written onto a background's texture by something else is overwritten when the item is enabled. That seems right, because the tint is what tells one background from another.

For presets I store the pattern and symbol image names, not their ids. The build already resolves the names just before it generates the mark, and keeping them means enabling an item needs no second lookup of that kind. guildMarkInfo still holds the ids and SetGuildInfo still fills it, so the preset's own data keeps its present meaning. The names differ enough from the ids that a short comment on the fields is worthwhile.

The price is repeated work: each time an item is shown, its image is requested again, and a preset is composed again. For single images the loader probably makes this cheap. For MarkGenerate it should be checked whether a new texture is created on each call, because frequent toggling would then leave more unused textures behind until Unity collects them. I accept this, since the alternative is holding every composed mark while it is hidden, which the item sets out to avoid. If LoadIcon finishes late, a picture could still arrive after the item is hidden; that possibility exists already and is not made worse.

The click path probably gains as well. Catalogue items are wired to ManagmentSelectIcon through a delegate that takes an id and a UITexture, so a click on a blank item would presumably hand the popup an empty texture along with a valid id. Once the picture is restored, the popup should receive what the player sees. Neither the wiring nor the delegate signature has to change for this.

A test should build one item of each kind, disable it, assert that mainTexture is null, enable it, and assert that the picture is back; where the loader works asynchronously, it has to wait first. For a background it should also compare colour and alpha with the values right after the build, and for a pattern it should set an arbitrary colour and see that it survives. A last case should add a bare GuildMarkItem with no texture assigned and no icon shown, enable it, and expect no exception.

@@ -60,9 +60,7 @@
 			
 			// Every background item uses the same icon, "Back", and differs only by the tint
 			// copied from BackList.
-			MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD,"Back",GuildItem.m_IconTexture);
-			GuildItem.m_IconTexture.color = BackList[index].color;
-			GuildItem.m_IconTexture.alpha = 1;
+			GuildItem.ShowTintedIcon("Back", BackList[index].color);
 			GuildItem.m_CostObj.SetActive(false);
 			GuildItem.SetUseGold = false;
 			GuildItem.itemInfo = new GuildMarkItem.IconItemInfo(PopupScript.ManagmentSelectIcon);
@@ -79,7 +77,7 @@
 			
 			GuildItem.Id = PatternList[index].strID;
 			
-			MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD,PatternList[index].ImageName,GuildItem.m_IconTexture);
+			GuildItem.ShowIcon(PatternList[index].ImageName);
 			// Patterns show a gold cost from nGold, and symbols show a carat cost from nCarat.
 			// Both set SetUseGold to true, while background and preset items hide the cost.
 			GuildItem.m_CostObj.SetActive(true);
@@ -102,7 +100,7 @@
 			
 			GuildItem.Id = SymbolList[index].strID;
 			
-			MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD,SymbolList[index].ImageName,GuildItem.m_IconTexture);
+			GuildItem.ShowIcon(SymbolList[index].ImageName);
 			GuildItem.m_CostObj.SetActive(true);
 			GuildItem.SetCostIcon("Carat");
 			GuildItem.SetUseGold = true;
@@ -123,7 +121,7 @@
 			string patternImage = Singleton< TELRIVIO.IOGuildMarkInfo >.GetInstance.GetPatternInfo(PresetList[index].PatternID).ImageName;
 			string symbolImage = Singleton< TELRIVIO.IOGuildMarkInfo >.GetInstance.GetSymbolInfo(PresetList[index].SymbolID).ImageName;
 
-			GuildItem.m_IconTexture.mainTexture = Singleton<TELRIVIO.GuildMarkGenerator>.GetInstance.MarkGenerate (PresetList[index].BackID, patternImage, symbolImage, false);
+			GuildItem.ShowMark(PresetList[index].BackID, patternImage, symbolImage);
 			GuildItem.m_CostObj.SetActive(false);
 			GuildItem.SetGuildInfo (PresetList [index].BackID, PresetList [index].PatternID, PresetList [index].SymbolID);
 
@@ -229,7 +227,45 @@
 	private TELRIVIO.IOGuildMarkInfo.GuildMarkInfo guildMarkInfo = new TELRIVIO.IOGuildMarkInfo.GuildMarkInfo();
 	
 	/// <summary>
+	/// Says how to put the icon back after OnDisable has cleared it. NONE means no icon has been
+	/// shown through this item yet, so OnEnable leaves the texture alone.
+	/// </summary>
+	private enum IconSource
+	{
+		NONE,
+		IMAGE,
+		TINTED_IMAGE,
+		MARK
+	}
+
+	private IconSource m_IconSource = IconSource.NONE;
+
+	private string m_IconName;
+
+	private Color m_IconTint;
+
+	/// <summary>
+	/// The parts of a preset mark. Pattern and symbol are image names here, while guildMarkInfo
+	/// holds their ids.
+	/// </summary>
+	private string m_MarkBackId;
+
+	private string m_MarkPatternImage;
+
+	private string m_MarkSymbolImage;
+
+	/// <summary>
+	/// Brings back the icon that OnDisable dropped. A new item can be enabled before it has been
+	/// given an icon; nothing is loaded then.
+	/// </summary>
+	void OnEnable()
+	{
+		ApplyIcon();
+	}
+
+	/// <summary>
 	/// Clearing the texture on disable drops the item's icon reference while the item is hidden.
+	/// OnEnable loads it again from the remembered source.
 	/// </summary>
 	void OnDisable()
 	{
@@ -287,6 +323,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a guild image and leaves the texture's colour as it is.
+	/// </summary>
+	public void ShowIcon(string iconName)
+	{
+		m_IconSource = IconSource.IMAGE;
+		m_IconName = iconName;
+		ApplyIcon();
+	}
+
+	/// <summary>
+	/// Shows a guild image in the given colour, always at full alpha.
+	/// </summary>
+	public void ShowTintedIcon(string iconName, Color tint)
+	{
+		m_IconSource = IconSource.TINTED_IMAGE;
+		m_IconName = iconName;
+		m_IconTint = tint;
+		ApplyIcon();
+	}
+
+	/// <summary>
+	/// Shows a mark composed of a background id, a pattern image and a symbol image.
+	/// </summary>
+	public void ShowMark(string backId, string patternImage, string symbolImage)
+	{
+		m_IconSource = IconSource.MARK;
+		m_MarkBackId = backId;
+		m_MarkPatternImage = patternImage;
+		m_MarkSymbolImage = symbolImage;
+		ApplyIcon();
+	}
+
+	private void ApplyIcon()
+	{
+		switch (m_IconSource) {
+		case IconSource.IMAGE :
+			MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD,m_IconName,m_IconTexture);
+			break;
+		case IconSource.TINTED_IMAGE :
+			MonoSingletonWithCreate<IconLoader>.GetInstance.LoadIcon(IconLoader.ICON.GUILD,m_IconName,m_IconTexture);
+			m_IconTexture.color = m_IconTint;
+			m_IconTexture.alpha = 1;
+			break;
+		case IconSource.MARK :
+			m_IconTexture.mainTexture = Singleton<TELRIVIO.GuildMarkGenerator>.GetInstance.MarkGenerate (m_MarkBackId, m_MarkPatternImage, m_MarkSymbolImage, false);
+			break;
+		}
+	}
+
 	public void SetCostIcon (string iconName) {
 		m_CostIcon.spriteName = iconName;
 	}
